The elevator tests only wait out each ride and look at the end state. Nothing checks that a ride really lasts the summed weight capped at 10 s; waiting the full time would also pass if the elevator arrived early. Nothing checks that a weight on the other floor cannot board, or that trying again after the doors close gives the full 19 s again. These are the puzzle's core rules, and a regression in any of them would go unnoticed. Please cover them, and share the winning sequence so it is not written out twice.

The fixture builds the elevator room with four weights, 1, 2, 5 and 10, in two banks. Which bank's copy is active says which floor a weight is on. The elevator has two places, and `Ride` loads weights by pressing them, clicks the elevator and then ticks 50 per second plus 20 for the arrival. The header comment gives the three rules of the puzzle: two weights at a time, a ride lasts their summed weight but at most 10 s, and everything must be up within the 19 s the doors stay open.

The two tests exercise these rules only loosely. `AllWeightsCarriedUpWithinTheTime_FinishTheGame` runs the 19-second solution and checks the end state. `EmptyFullTakenOffOrTooSlowRides_GiveTheirResults` checks the empty-elevator hint, the third weight that does not fit, taking a weight off, a timeout and a retry. Because `Ride` always ticks the whole ride plus 20, a ride that finished early would pass unnoticed. If the game used the heavier weight instead of the sum, 1 + 2 would take 2 s, and the test waits 170 ticks, so it still arrives. If the 10 s cap were dropped, 5 + 10 would run past the 19 s limit and the first test would catch it. If the cap were lower, say 9 s, nothing would. So the duration rule is only checked from one side.

I want a test that stops in the middle of a ride. For 1 + 2 the ride is 3 s. After 2 × 50 = 100 ticks the elevator must still not stand at `UpElevator.position`, and after another 50 + 20 it must. The same shape checks the cap. The 1 rides back down, which makes 4 s so far. Then 5 + 10 is loaded: after 9 × 50 = 450 ticks it is not up yet, and after another 70 it is. That pins the cap from both sides: the ride lasts 10 s, neither the 15 s of the sum nor less. At that point 3 + 1 + 10 = 14 s have passed, so `GameOverUI` must still be hidden. I compare positions with `Assert.Equal` and `Assert.NotEqual`, as the present test already does with `game.UpElevator.position`. An elevator still moving or still waiting below will not be exactly on the upper mark.

The second gap is the floor rule. In the existing tests every weight is pressed on the floor where the elevator waits. A weight pressed on the other floor is never tried, although that is the heart of a crossing puzzle. I send the 1 up alone, so the elevator is up and empty. I press the 2 below at (-4, -3). It must stay below: `Down` true, `Up` false. Clicking the elevator at (6, 3) must then give the "748" hint the existing test uses for an empty elevator, and the elevator must stay up. To show the 2 is not stuck for good, the 1 rides down and the 2 rides up alone in 2 s. The 2 ends up and the 1 below, 4 s in all.

The third gap is the retry. The existing test retries, checks that the weights are all below, and runs one 1-second ride. That ride would also pass if the clock kept running from before the game over. A full solution after the retry shows the time really starts again. The winning sequence takes exactly 19 s, so it only fits if all 19 s are available again. I force the game over the same way as before: 5 + 10 up (10 s), then 5 + 10 down, which would reach 20 s and closes the doors at 19. Then I retry, run the winning sequence, and expect every weight up, no game-over screen, and riverCrossing in `finishedSmallGame`.

This test needs the winning sequence a second time. Rather than copy five `Ride` lines with their comments, I move them into a helper on the class, `CarryAllUp`, and the first test calls it. Its comment records the sum 3 + 1 + 10 + 2 + 3 = 19. The first test keeps all its assertions, and I add one: the elevator stands at `UpElevator.position` at the end. That follows from the last ride going up.

The new tests also need the bank checks and the hint text. At the moment these are local functions inside the second test. I lift them to static helpers: `Text`, plus `IsUp` and `IsDown`, which take the game. In the second test, `Up` and `Down` stay as short local functions that call them, so none of the lines that use them change. Its local `Text` goes, because the class-level one has the same name and body. I checked the name against the `Text` component type from `UnityEngine.UI`. In `GetComponent<Text>()` the name is looked up as a type, so it still finds the component. In `Text("748")` it is looked up as an expression, so it finds the method. That is the same split the local function relied on.

I also sharpen the retry in the second test. Right after the retry, the elevator must stand at `DownElevator.position`. The following `Ride(-3, 1, -6)` already assumes that, because it clicks the elevator at (6, -3). Stating it directly makes a failure point at the retry, not at the next ride.

One alternative is to make `Ride` itself check the mid-ride position for every call. That would turn every ride in every test into a timing check, and the timeout ride would fail, since the doors close during it. Keeping the mid-ride checks in one dedicated test is clearer. Another alternative is to read the time sprites. The fixture fills `TimeSprites` with twenty placeholders, but nothing here shows where the game puts them, so the elevator position is the safer thing to observe.

Edge cases: the 19 s limit has to be inclusive for `CarryAllUp` to finish, and the first test already relies on that. The floor test sends the 1 up with an empty second place, which the existing test shows works in 1 s. The retry test's forced timeout is the same 10 + 10 pattern the existing test uses, so its behaviour is known. In the floor test, no hint appears before the empty-elevator click, so checking "748" afterwards cannot pass on a stale value.

Each new test ends with `Assert.Empty(Engine.Exceptions)`, like the existing ones. I extend the header comment to name the two rules that now have tests: weights board only on the elevator's floor, and trying again restores the 19 s. No existing assertion is dropped or loosened. `Open`, `Ride` and `Weight` keep their signatures, since other tests in this folder may follow the same pattern.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
     // M9 Elevator weights: two weights at a time ride up, a ride lasts their summed weight (at most 10 s),
-    // and all four must be up within the 19 s the doors stay open.
+    // and all four must be up within the 19 s the doors stay open. Weights board only on the floor the
+    // elevator stands at, and trying again after the doors close gives the full 19 s once more.
     public class ElevatorTests : MiniGameTest
     {
         static Carrier Weight(Transform bank, ConstPara.BankType type, int weight, Vector3 at)
@@ -63,16 +64,29 @@
             Engine.Tick(seconds * 50 + 20);
         }
 
-        [Fact]
-        public void AllWeightsCarriedUpWithinTheTime_FinishTheGame()
-        {
-            var game = Open();
+        static string Text(string id) => DataManager.Instance.languageModles[id].getContent(DataManager.Instance.language);
+
+        // 0..3: the weights 1, 2, 5, 10. Which bank's copy is active tells the floor.
+        static bool IsUp(ElevatorManager game, int i) => game.UpBank.GetChild(i).gameObject.activeSelf;
+        static bool IsDown(ElevatorManager game, int i) => game.DownBank.GetChild(i).gameObject.activeSelf;
+
+        // The shortest way up: 3 + 1 + 10 + 2 + 3 = 19 s, exactly the time the doors stay open.
+        void CarryAllUp()
+        {
             Ride(-3, 3, -6, -4);   // 1 + 2 up
             Ride(3, 1, -6);        // 1 down
             // The two sum to 15, but a ride is capped at 10 s.
             Ride(-3, 10, -2, 0);   // 5 + 10 up (10 s at most)
             Ride(3, 2, -4);        // 2 down
             Ride(-3, 3, -6, -4);   // 1 + 2 up: 19 s in all
+        }
+
+        [Fact]
+        public void AllWeightsCarriedUpWithinTheTime_FinishTheGame()
+        {
+            var game = Open();
+            CarryAllUp();
+            Assert.Equal(game.UpElevator.position, game.Elevator.position);
 
             Assert.All(game.UpBank.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
             Assert.False(game.GameOverUI.activeSelf);
@@ -83,13 +97,38 @@
         }
 
         [Fact]
+        public void ARideLastsTheSummedWeight_CappedAtTenSeconds()
+        {
+            var game = Open();
+            Press(new Vector3(-6, -3, 0));
+            Press(new Vector3(-4, -3, 0));
+            Press(new Vector3(6, -3, 0));                         // 1 + 2 up: 3 s
+            Engine.Tick(2 * 50);
+            Assert.NotEqual(game.UpElevator.position, game.Elevator.position);   // not there after 2 s
+            Engine.Tick(50 + 20);
+            Assert.Equal(game.UpElevator.position, game.Elevator.position);
+            Assert.True(IsUp(game, 0) && IsUp(game, 1));
+
+            Ride(3, 1, -6);                                       // 1 down: 4 s
+            Press(new Vector3(-2, -3, 0));
+            Press(new Vector3(0, -3, 0));
+            Press(new Vector3(6, -3, 0));                         // 5 + 10 up: 15, capped at 10 s
+            Engine.Tick(9 * 50);
+            Assert.NotEqual(game.UpElevator.position, game.Elevator.position);   // not there after 9 s
+            Engine.Tick(50 + 20);
+            Assert.Equal(game.UpElevator.position, game.Elevator.position);      // there after 10 s, not 15
+            Assert.True(IsUp(game, 2) && IsUp(game, 3));
+            Assert.False(game.GameOverUI.activeSelf);             // 14 s so far
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void EmptyFullTakenOffOrTooSlowRides_GiveTheirResults()
         {
             var game = Open();
-            string Text(string id) => DataManager.Instance.languageModles[id].getContent(DataManager.Instance.language);
             var hint = Canvas_Main.instance().HintLine;
-            bool Up(int i) => game.UpBank.GetChild(i).gameObject.activeSelf;       // 0..3: the weights 1, 2, 5, 10
-            bool Down(int i) => game.DownBank.GetChild(i).gameObject.activeSelf;
+            bool Up(int i) => IsUp(game, i);
+            bool Down(int i) => IsDown(game, i);
 
             Press(new Vector3(6, -3, 0));                         // nobody aboard: the elevator does not go
             Assert.Equal(Text("748"), hint.text);
@@ -115,11 +154,51 @@
             HostInput.Click(game.GameOverUI.GetComponentInChildren<Button>().gameObject);   // try again
             Assert.False(game.GameOverUI.activeSelf);
             Assert.True(Enumerable.Range(0, 4).All(i => Down(i) && !Up(i)));
+            Assert.Equal(game.DownElevator.position, game.Elevator.position);   // back below, empty
             Ride(-3, 1, -6);                                      // the 1 alone again, in 1 s
             Assert.True(Up(0) && !Up(1) && Down(1));
             // A game over followed by a retry does not count as finished.
             Assert.DoesNotContain(((int)ConstPara.smallGame.riverCrossing).ToString(), DataManager.Instance.player.finishedSmallGame);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void WeightsOnTheOtherFloor_DoNotBoard()
+        {
+            var game = Open();
+            var hint = Canvas_Main.instance().HintLine;
+            Ride(-3, 1, -6);                                      // the 1 rides up alone and gets off
+            Assert.Equal(game.UpElevator.position, game.Elevator.position);
+
+            Press(new Vector3(-4, -3, 0));                        // the 2 waits below, the elevator is up
+            Assert.True(IsDown(game, 1) && !IsUp(game, 1));
+            Press(new Vector3(6, 3, 0));                          // so nobody is aboard
+            Assert.Equal(Text("748"), hint.text);
+            Assert.Equal(game.UpElevator.position, game.Elevator.position);
+
+            // Once the elevator is back below, the 2 boards as before.
+            Ride(3, 1, -6);                                       // the 1 down again
+            Ride(-3, 2, -4);                                      // the 2 up alone, in 2 s
+            Assert.True(IsUp(game, 1) && IsDown(game, 0));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TryingAgainAfterTheDoorsClose_StartsTheTimeAfresh()
+        {
+            var game = Open();
+            Ride(-3, 10, -2, 0);                                  // 5 + 10 up: 10 s
+            Ride(3, 10, -2, 0);                                   // 5 + 10 down: the doors close at 19 s
+            Assert.True(game.GameOverUI.activeSelf);
+            HostInput.Click(game.GameOverUI.GetComponentInChildren<Button>().gameObject);   // try again
+            Assert.False(game.GameOverUI.activeSelf);
+
+            // The full 19 s are there again: the shortest way up only just fits.
+            CarryAllUp();
+            Assert.All(game.UpBank.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+            Assert.False(game.GameOverUI.activeSelf);
+            Assert.Contains(((int)ConstPara.smallGame.riverCrossing).ToString(), DataManager.Instance.player.finishedSmallGame);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
